Every conversion in TransformTestDataProvider ends by choosing which calculation to run and deciding whether a fail message is reported. That rule is written out in full ten times, with small layout differences that hide the two branches that really behave differently. Correcting it for one verification procedure leaves the others behind, and the 2005 and 2019 versions of a procedure can drift apart unnoticed. We want the rule to live in one place that all conversions follow, with the genuine exceptions easy to spot. Public methods, returned records, calculation order and fail messages must stay exactly as they are.

Each conversion in this class closes the same way. After AssignmentData has run, the code asks the new record whether its data is valid, runs Calculate if so and a fallback if not, then asks about validity a second time, compares IsPass with CalibrationRecordTestItemStatus.Pass, and sets the out parameter either to NoPassContent or to an empty string. I count ten branches that do this, and each spells out every step for itself.

The trouble is that the rule belongs to the provider and not to any single procedure, yet only a comment in the JJF1632 method hints at it. When someone has to change when a message is reported, they must find ten places and judge whether each is meant to follow. The comment on the JJG875_2019 method already admits that a change to either method's steps is not picked up by the other. That is most awkward where two editions of one procedure are supposed to finish identically.

The repetition also hides real differences. Eight branches fall back to CalculateAllSetpoints and nothing else. The electric contact branch adds CalculateAllElectricContactSetpoints, and the JJG860 branch has no fallback at all. Today a reader only discovers those two from scattered comments or by comparing long blocks, some with braces around the message assignments and some without. I want them to stand out at the place where they apply.

So I put the closing rule into one private static method, EvaluateTestData, which returns the fail text. It takes the validity check, the main calculation, the fallback, the pass check and the source of the message. Each branch makes a single call and assigns the returned string to its own out parameter, so the parameter names, including the differently cased nopassContent in the JJG49 method, do not matter to the shared code.

The inputs are delegates and not a record typed as a common base. The branches work through a variable of the concrete target type, and whether TestDataBase declares Calculate, CalculateAllSetpoints, IsValidData and NoPassContent still has to be checked. An interface would mean touching every record class for the sake of this one file. Delegates bind to exactly the members that are called now, so the choice of overload or override cannot shift. The price is a slightly long call line, which I accept.

I use lambdas and not bare method names. A lambda such as one calling neData.Calculate compiles as an Action whether or not Calculate returns something, and it still works if one of these members has optional parameters. It also delays reading NoPassContent until the message is needed. That matters, because today the property is read only after a valid record has failed, and its text is probably built up while the record is being judged.

The order of calls has to survive intact. The validity check runs once before the calculation and once after it, and I keep both reads. It is tempting to store the first answer, but Calculate might alter what IsValidData reports, and a stored answer would then give a different message. IsPass stays behind the short-circuit, so it is never called on invalid data.

Take a valid dial gauge record whose IsPass result is not Pass and whose NoPassContent is "reading error". The present lines run Calculate, find the record still valid, see a result other than Pass and set noPassContent to "reading error". With the shared method, the first validity check leads to the calculate delegate, the second check and the pass comparison lead to the message delegate, and the same "reading error" comes back. If IsPass gives Pass instead, both forms give an empty string.

Now take an electric contact record with invalid data. The present lines skip Calculate, run CalculateAllSetpoints and then CalculateAllElectricContactSetpoints, and leave the message empty without calling IsPass. The new call passes a fallback containing those two calls in that order, and the second validity check returns false, so the result is again an empty string. If the fallback made the record valid, both forms would go on to ask IsPass, which is one more reason to keep the second read.

For JJG860 the fallback is an empty action. I considered allowing null there, but that would add a branch to the shared method for one caller and make a forgotten argument look intentional. An empty body with a comment beside it says plainly that invalid pressure sensor data gets no calculation. With invalid input this branch still calculates nothing and reports an empty message, as it does now.

I leave the selection of calibration items and the AssignmentData call in each branch. They prepare the record and do not judge it, and the selection is one statement whose position relative to the procedure-specific settings is worth seeing locally. Folding them in would add two more delegates to every call. I also do not merge the 2005 and 2019 methods: they build different target classes, and a program view model for the 2019 digital gauge procedure calls the 2005 conversion for its as-left data, so both must keep producing what they produce.

Callers see no difference. The view models hand in a record and a configuration, assign the returned record back to AsFoundData or AsLeftData, and receive the message through the last argument. All of the public signatures stay, and the new method is private. If a calculation throws, the exception still leaves the conversion before the out parameter is set. A null NoPassContent would pass through as null, as it does now.

Some comments must follow the code. The explanation of the message rule moves from the JJG49 method to the shared one. The JJG860 remark about the check below is no longer true as worded, because that check is now elsewhere. The summary of the JJG875_2019 method has to say that the calculation and the message rule are shared, while its conversion steps remain separate from those of the 2005 method.

A test should pin down the rule through the public methods: a valid failing record yields its NoPassContent, a valid passing one yields an empty string, and an invalid one yields an empty string with its set points calculated. The two exceptions deserve their own cases, one showing that contact set points are computed for invalid electric contact data and one showing that invalid pressure sensor data triggers no calculation. Running the same digital gauge input through both JJG875 methods would confirm that each still returns its own record type.

@@ -49,6 +49,30 @@
                 return _Instance;
             }
         }
+
+        #region 计算并判定检定结果
+        /// <summary>
+        /// Runs the calculation that fits the state of a converted record and returns its fail
+        /// text. Every conversion ends here, so the rule for reporting a message is kept in one
+        /// place. The steps come in as delegates because each branch works on its own record type.
+        /// </summary>
+        private static string EvaluateTestData(Func<bool> isValidData, Action calculate, Action calculateInvalidData,
+            Func<CalibrationRecordTestItemStatus> isPass, Func<string> getNoPassContent)
+        {
+            // Valid data gets the full calculation; otherwise the fallback runs in its place.
+            if (isValidData())
+                calculate();
+            else
+                calculateInvalidData();
+            // Validity is asked again after the calculation, not remembered from before it. A fail
+            // message is reported only for valid data whose result is anything other than Pass.
+            // For invalid data, && short-circuits, so isPass is never called and the message is
+            // empty.
+            if (isValidData() && isPass() != CalibrationRecordTestItemStatus.Pass)
+                return getNoPassContent();
+            return string.Empty;
+        }
+        #endregion
 
         #region 检定精密压力表JJG49-2013
         /// <summary>
@@ -117,21 +141,8 @@
                 // calibration items are all set, so it sees the complete record.
                 neData.AssignmentData();
                 // Valid data gets Calculate; otherwise CalculateAllSetpoints runs in its place.
-                if (neData.IsValidData())
-                    neData.Calculate();
-                else
-                    neData.CalculateAllSetpoints();
-                // A fail message is reported only for valid data whose IsPass result is anything
-                // other than Pass. For invalid data, && short-circuits, so IsPass is never called
-                // and the message is empty.
-                if (neData.IsValidData() && neData.IsPass() != CalibrationRecordTestItemStatus.Pass)
-                {
-                    nopassContent = neData.NoPassContent;
-                }
-                else
-                {
-                    nopassContent = string.Empty;
-                }
+                nopassContent = EvaluateTestData(() => neData.IsValidData(), () => neData.Calculate(), () => neData.CalculateAllSetpoints(),
+                    () => neData.IsPass(), () => neData.NoPassContent);
                 // Returns the new record, which shares its UUTInfo and Profile objects with the
                 // original testdata.
                 return targetTestdata;
@@ -183,14 +194,8 @@
                 targetData.TestItemOfTappedChanges = sourceData.TestItemOfTappingChanges;
                 targetData.InitialCalibrationItems(new ObservableCollection<CalibrationItem>(configuration.CalibrationItemList.Where(t => t.ServiceCondition == GlobalParam.Instance.DefaultServiceCondition)));
                 targetData.AssignmentData();
-                if (targetData.IsValidData())
-                    targetData.Calculate();
-                else
-                    targetData.CalculateAllSetpoints();
-                if (targetData.IsValidData() && targetData.IsPass() != CalibrationRecordTestItemStatus.Pass)
-                    noPassContent = targetData.NoPassContent;
-                else
-                    noPassContent = string.Empty;
+                noPassContent = EvaluateTestData(() => targetData.IsValidData(), () => targetData.Calculate(), () => targetData.CalculateAllSetpoints(),
+                    () => targetData.IsPass(), () => targetData.NoPassContent);
                 return targetTestdata;
             }
             else if (testdata.GetType() == typeof(ElectricContactPressureGauge_TestData)) 
@@ -224,19 +229,15 @@
                 }
                 targetData.InitialCalibrationItems(new ObservableCollection<CalibrationItem>(configuration.CalibrationItemList.Where(t => t.ServiceCondition == GlobalParam.Instance.DefaultServiceCondition)));
                 targetData.AssignmentData();
-                if (targetData.IsValidData())
-                    targetData.Calculate();
-                else
-                {
-                    // Because Calculate is skipped for invalid data, set-point results are
-                    // computed for both the pressure points and the contact points.
-                    targetData.CalculateAllSetpoints();
-                    targetData.CalculateAllElectricContactSetpoints();
-                }
-                if (targetData.IsValidData() && targetData.IsPass() != CalibrationRecordTestItemStatus.Pass)
-                    noPassContent = targetData.NoPassContent;
-                else
-                    noPassContent = string.Empty;
+                noPassContent = EvaluateTestData(() => targetData.IsValidData(), () => targetData.Calculate(),
+                    () =>
+                    {
+                        // Because Calculate is skipped for invalid data, set-point results are
+                        // computed for both the pressure points and the contact points.
+                        targetData.CalculateAllSetpoints();
+                        targetData.CalculateAllElectricContactSetpoints();
+                    },
+                    () => targetData.IsPass(), () => targetData.NoPassContent);
                 return targetTestdata;
             }
             else
@@ -294,18 +295,8 @@
                 }
                 neData.InitialCalibrationItems(new ObservableCollection<CalibrationItem>(configuration.CalibrationItemList.Where(t => t.ServiceCondition == GlobalParam.Instance.DefaultServiceCondition)));
                 neData.AssignmentData();
-                if (neData.IsValidData())
-                    neData.Calculate();
-                else
-                    neData.CalculateAllSetpoints();
-                if (neData.IsValidData() && neData.IsPass() != CalibrationRecordTestItemStatus.Pass)
-                {
-                    noPassContent = neData.NoPassContent;
-                }
-                else
-                {
-                    noPassContent = string.Empty;
-                }
+                noPassContent = EvaluateTestData(() => neData.IsValidData(), () => neData.Calculate(), () => neData.CalculateAllSetpoints(),
+                    () => neData.IsPass(), () => neData.NoPassContent);
                 return targetTestdata;
             }
             else
@@ -349,18 +340,8 @@
                 neData.TestItemOfReadingError = sourceTestData.TestItemOfReadingError;
                 neData.InitialCalibrationItems(new ObservableCollection<CalibrationItem>(configuration.CalibrationItemList.Where(t => t.ServiceCondition == GlobalParam.Instance.DefaultServiceCondition)));
                 neData.AssignmentData();
-                if (neData.IsValidData())
-                    neData.Calculate();
-                else
-                    neData.CalculateAllSetpoints();
-                if (neData.IsValidData() && neData.IsPass() != CalibrationRecordTestItemStatus.Pass)
-                {
-                    noPassContent = neData.NoPassContent;
-                }
-                else
-                {
-                    noPassContent = string.Empty;
-                }
+                noPassContent = EvaluateTestData(() => neData.IsValidData(), () => neData.Calculate(), () => neData.CalculateAllSetpoints(),
+                    () => neData.IsPass(), () => neData.NoPassContent);
                 return targetTestdata;
             }
             else
@@ -373,8 +354,9 @@
 
         #region 检定数字压力表JJG875-2019
         /// <summary>
-        /// Same steps as the method above, but it builds a JJG875_2019_TestData; a change to either
-        /// method's steps is not picked up by the other.
+        /// Same steps as the method above, but it builds a JJG875_2019_TestData. The choice of
+        /// calculation and the fail-message rule are shared through EvaluateTestData; a change to
+        /// either method's conversion steps is not picked up by the other.
         /// </summary>
         public TestDataBase JJG875_2019_TransformTestData(TestDataBase testdata, UUTConfiguration configuration, out string noPassContent)
         {
@@ -399,18 +381,8 @@
                 neData.TestItemOfReadingError = sourceTestData.TestItemOfReadingError;
                 neData.InitialCalibrationItems(new ObservableCollection<CalibrationItem>(configuration.CalibrationItemList.Where(t => t.ServiceCondition == GlobalParam.Instance.DefaultServiceCondition)));
                 neData.AssignmentData();
-                if (neData.IsValidData())
-                    neData.Calculate();
-                else
-                    neData.CalculateAllSetpoints();
-                if (neData.IsValidData() && neData.IsPass() != CalibrationRecordTestItemStatus.Pass)
-                {
-                    noPassContent = neData.NoPassContent;
-                }
-                else
-                {
-                    noPassContent = string.Empty;
-                }
+                noPassContent = EvaluateTestData(() => neData.IsValidData(), () => neData.Calculate(), () => neData.CalculateAllSetpoints(),
+                    () => neData.IsPass(), () => neData.NoPassContent);
                 return targetTestdata;
             }
             else
@@ -447,18 +419,8 @@
                 neData.TestItemOfReadingError = sourceTestData.TestItemOfReadingError;
                 neData.InitialCalibrationItems(new ObservableCollection<CalibrationItem>(configuration.CalibrationItemList.Where(t => t.ServiceCondition == GlobalParam.Instance.DefaultServiceCondition)));
                 neData.AssignmentData();
-                if (neData.IsValidData())
-                    neData.Calculate();
-                else
-                    neData.CalculateAllSetpoints();
-                if (neData.IsValidData() && neData.IsPass() != CalibrationRecordTestItemStatus.Pass)
-                {
-                    noPassContent = neData.NoPassContent;
-                }
-                else
-                {
-                    noPassContent = string.Empty;
-                }
+                noPassContent = EvaluateTestData(() => neData.IsValidData(), () => neData.Calculate(), () => neData.CalculateAllSetpoints(),
+                    () => neData.IsPass(), () => neData.NoPassContent);
                 return targetTestdata;
             }
             else
@@ -492,18 +454,8 @@
                 neData.TestItemOfReadingError = sourceTestData.TestItemOfReadingError;
                 neData.InitialCalibrationItems(new ObservableCollection<CalibrationItem>(configuration.CalibrationItemList.Where(t => t.ServiceCondition == GlobalParam.Instance.DefaultServiceCondition)));
                 neData.AssignmentData();
-                if (neData.IsValidData())
-                    neData.Calculate();
-                else
-                    neData.CalculateAllSetpoints();
-                if (neData.IsValidData() && neData.IsPass() != CalibrationRecordTestItemStatus.Pass)
-                {
-                    noPassContent = neData.NoPassContent;
-                }
-                else
-                {
-                    noPassContent = string.Empty;
-                }
+                noPassContent = EvaluateTestData(() => neData.IsValidData(), () => neData.Calculate(), () => neData.CalculateAllSetpoints(),
+                    () => neData.IsPass(), () => neData.NoPassContent);
                 return targetTestdata;
             }
             else
@@ -548,14 +500,10 @@
                 }
                 neData.InitialCalibrationItems(new ObservableCollection<CalibrationItem>(configuration.CalibrationItemList.Where(t => t.ServiceCondition == GlobalParam.Instance.DefaultServiceCondition)));
                 neData.AssignmentData();
-                // Invalid data gets no calculation at all in this method and, by the check below,
-                // an empty fail message.
-                if (neData.IsValidData())
-                    neData.Calculate();
-                if (neData.IsValidData() && neData.IsPass() != CalibrationRecordTestItemStatus.Pass)
-                    noPassContent = neData.NoPassContent;
-                else
-                    noPassContent = string.Empty;
+                // The empty fallback is deliberate: invalid data gets no calculation at all in this
+                // method, and an empty fail message.
+                noPassContent = EvaluateTestData(() => neData.IsValidData(), () => neData.Calculate(), () => { },
+                    () => neData.IsPass(), () => neData.NoPassContent);
                 return targetTestdata;
             }
             else
@@ -590,20 +538,8 @@
                 neData.TestItemOfSwitch = sourceTestData.ConvertToSymmetricPressureData(neData);
                 neData.InitialCalibrationItems(new ObservableCollection<CalibrationItem>(configuration.CalibrationItemList.Where(t => t.ServiceCondition == GlobalParam.Instance.DefaultServiceCondition)));
                 neData.AssignmentData();
-                if (neData.IsValidData())
-                    neData.Calculate();
-                else
-                    neData.CalculateAllSetpoints();
-                // Fail text follows the same rule as in the other methods: it is set only for
-                // valid data that does not pass.
-                if (neData.IsValidData() && neData.IsPass() != CalibrationRecordTestItemStatus.Pass)
-                {
-                    noPassContent = neData.NoPassContent;
-                }
-                else
-                {
-                    noPassContent = string.Empty;
-                }
+                noPassContent = EvaluateTestData(() => neData.IsValidData(), () => neData.Calculate(), () => neData.CalculateAllSetpoints(),
+                    () => neData.IsPass(), () => neData.NoPassContent);
                 return targetTestdata;
             }
             else
